Normalizing a region map does not cope with a bounds value that is NaN. The value comes back as NaN, outside the promised 0..1 range, yet it is reported as normalized with a line such as "Bounds.X NaN -> NaN". Normalizing the result again reports the same thing and builds yet another copy, so such a map never settles.

Wanted: a NaN in X, Y, Width, Height or Radius ends up as 0 and is reported that way, and a normalized map passes through a second time untouched. All five bounds fields should follow one shared rule. Results and messages for ordinary numbers must stay as they are.

The job of NormalizeBounds is to leave X, Y, Width, Height and Radius inside 0..1 and to record what it altered. For ordinary numbers it does that. For NaN it does not, and the summary on Clamp01 says so openly: a NaN input stays NaN but still counts as changed. That is a description of a gap, because a value that is reported as normalized should afterwards satisfy the invariant.

The cause is the pair of lines in Clamp01. Math.Clamp works by comparing the value with each limit, and every ordered comparison with NaN is false, so it hands NaN straight back. The next line returns !(clamped == value), and since NaN never equals itself this is true. The caller is told that something was altered while holding the same unusable number as before.

Take a region with Id "knob" and X equal to NaN, the other fields in range. Today Clamp01 returns true with clampedX equal to NaN, the list receives "Region 'knob': Bounds.X NaN -> NaN", x is assigned NaN, and changed becomes true. A new RegionBounds is then built that carries the same NaN. Under the new lines the same input gives x equal to 0, and the message reads "Region 'knob': Bounds.X NaN -> 0".

The second pass is where the present behaviour hurts most. The opening comment promises that objects are copied only when something changed, so untouched instances come back as they are. With a NaN inside, that promise can never be reached: each pass sees a change, adds the same line and copies again. Anything that treats an empty normalizations list as a sign that the map is clean would never get that sign. Whether a caller does so still has to be checked, but the list probably exists for that sort of question.

I could make the smallest possible repair and treat NaN as unchanged by turning the comparison around. That would silence the message and restore the identity of the instances, but it would let NaN through without a word, which is worse than the present state. The invariant is the range, and NaN is not in it. Throwing is the other extreme: one bad field would then stop the whole map from being normalized, while every other out-of-range value is repaired and reported.

So the value has to be replaced, and the question is with what. NaN has no nearest limit, so any choice is a convention. I take the lower limit, BoundsMinimum. For X and Y it puts the region at the start of the axis. For Width and Height it yields an extent of zero, which invents no area that the data never described; the upper limit would stretch a broken region over the whole axis. I state the convention on the constant, since the constant now has that second meaning.

Radius deserves a separate thought because it may have no value at all. Turning a NaN radius into null is tempting, but null already means that no radius was given, and changing a present value into an absent one could alter how a shape is interpreted elsewhere. Zero keeps the field present and in range, and it keeps the rule the same for all five fields. A radius without a value is still passed along as it is and adds no message.

Infinities need no special treatment. Positive infinity compares greater than 1 and becomes 1, and negative infinity compares less than 0 and becomes 0, both before and after. Only NaN slips past the comparisons, so double.IsNaN is the exact test to use. Testing for everything that is not finite would send positive infinity to 0 and change a result that is correct today.

The second matter is the shape of NormalizeBounds itself. It copies five fields into locals and then repeats the same four steps for each: call Clamp01, write a message, assign the clamped value, set changed. The blocks differ only in the field name and the local, and in the check that Radius has a value. A mistake in any one of them, such as a message naming the wrong field, would be easy to overlook, and each must honour whatever the helper decides about NaN.

I therefore let one helper own the whole rule. NormalizeFraction takes the region id, the field label, the value, the list and a ref bool, and it returns the value to store. The bounds method then reads as five assignments, and the repetition goes away together with Clamp01, which is private and loses its only purpose. The ref parameter suits this better than an out value with a bool return, because five calls have to accumulate into a single flag and none of them may reset it to false.

The alternative to the flag is to compare each final value with the original afterwards. That would work, but it scatters five more comparisons over double values, which is precisely where NaN caused the trouble. Inside the helper the comparison is safe: the normalized value is never NaN, so normalized == value is false for a NaN input and falls through to the message, and it is true for any number that was already in range.

Ordinary inputs must not notice the rewrite. With X at -0.05 and Width at 1.2, the present code writes "Bounds.X -0.05 -> 0" and then "Bounds.Width 1.2 -> 1", each behind the region prefix, given a culture that uses a decimal point. The new helper formats the same parts in the same order, and the calls run in the order X, Y, Width, Height, Radius, so the entries come out identical. A value of exactly 0 or 1 equals its clamped form and is left alone.

Points stay outside this work. The summary on NormalizeBounds says that they pass through by reference without clamping, and that remains so. Bringing them under the range would be a wider decision about polygon data than the one at hand. I do extend the comments where the meaning shifts: the opening comment, the description of the result, which now speaks of replaced fields as well as clamped ones, and the summary that gives the examples.

A test should put NaN into each of the five fields in turn and expect 0 together with one message that ends in "NaN -> 0". It should then normalize the resulting map again and expect the very same instance and an empty list, since that is the property that fails today. Beside it I would pin the two infinities, a radius without a value, the exact limits 0 and 1, and the order and text of messages when several fields are out of range at once.

@@ -3,7 +3,9 @@
  * numbers into 0..128 and encoder indexes into 0..10. Normalize walks the regions, NormalizeRegion
  * clamps button and encoder values, and NormalizeBounds handles the bounds. Each clamp appends a
  * readable line to one shared normalizations list. Objects are copied only when something changed,
- * so untouched regions, bounds and maps come back as the same instances.
+ * so untouched regions, bounds and maps come back as the same instances. A bounds value that is NaN
+ * has no nearest limit and is replaced by 0, so a map that was normalized once comes back unchanged
+ * from a second pass.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +15,16 @@
 namespace SimOs.Core.Visualizer.Migration;
 
 /// <summary>
-/// Map is the input instance itself when nothing was clamped. Normalizations holds one entry per
-/// clamped field, in region order.
+/// Map is the input instance itself when no field was clamped or replaced. Normalizations holds one
+/// entry per clamped or replaced field, in region order.
 /// </summary>
 public sealed record RegionMapFieldInvariantResult(DeviceRegionMap Map, IReadOnlyList<string> Normalizations);
 
 public static class RegionMapFieldInvariants
 {
+    /// <summary>
+    /// Lower limit of every bounds value, and the value that stands in for NaN.
+    /// </summary>
     public const double BoundsMinimum = 0d;
     public const double BoundsMaximum = 1d;
     public const int ButtonNumberMinimum = 0;
@@ -130,51 +135,20 @@
     /// <summary>
     /// Radius is clamped only when it has a value, and Points are passed through by reference
     /// without clamping. Example: X -0.05 becomes 0 and Width 1.2 becomes 1, which yields one log
-    /// entry each.
+    /// entry each. A NaN in any of the five numeric fields becomes 0 and logs, for X,
+    /// "Bounds.X NaN -&gt; 0".
     /// </summary>
     private static RegionBounds NormalizeBounds(string regionId, RegionBounds bounds, List<string> normalizations)
     {
-        var x = bounds.X;
-        var y = bounds.Y;
-        var width = bounds.Width;
-        var height = bounds.Height;
-        var radius = bounds.Radius;
+        // The calls run in the order in which the log entries are expected.
         var changed = false;
-
-        if (Clamp01(x, out var clampedX))
-        {
-            normalizations.Add($"Region '{regionId}': Bounds.X {x} -> {clampedX}");
-            x = clampedX;
-            changed = true;
-        }
-
-        if (Clamp01(y, out var clampedY))
-        {
-            normalizations.Add($"Region '{regionId}': Bounds.Y {y} -> {clampedY}");
-            y = clampedY;
-            changed = true;
-        }
-
-        if (Clamp01(width, out var clampedWidth))
-        {
-            normalizations.Add($"Region '{regionId}': Bounds.Width {width} -> {clampedWidth}");
-            width = clampedWidth;
-            changed = true;
-        }
-
-        if (Clamp01(height, out var clampedHeight))
-        {
-            normalizations.Add($"Region '{regionId}': Bounds.Height {height} -> {clampedHeight}");
-            height = clampedHeight;
-            changed = true;
-        }
-
-        if (radius is double radiusValue && Clamp01(radiusValue, out var clampedRadius))
-        {
-            normalizations.Add($"Region '{regionId}': Bounds.Radius {radiusValue} -> {clampedRadius}");
-            radius = clampedRadius;
-            changed = true;
-        }
+        var x = NormalizeFraction(regionId, "Bounds.X", bounds.X, normalizations, ref changed);
+        var y = NormalizeFraction(regionId, "Bounds.Y", bounds.Y, normalizations, ref changed);
+        var width = NormalizeFraction(regionId, "Bounds.Width", bounds.Width, normalizations, ref changed);
+        var height = NormalizeFraction(regionId, "Bounds.Height", bounds.Height, normalizations, ref changed);
+        var radius = bounds.Radius is double radiusValue
+            ? NormalizeFraction(regionId, "Bounds.Radius", radiusValue, normalizations, ref changed)
+            : bounds.Radius;
 
         if (!changed)
         {
@@ -193,12 +167,30 @@
     }
 
     /// <summary>
-    /// Returns true when clamping altered the value. A NaN input stays NaN but still counts as
-    /// changed, because NaN never equals itself.
+    /// Returns the value to store for one bounds field, always within BoundsMinimum and
+    /// BoundsMaximum. When it differs from the input, one log entry is added and changed is set to
+    /// true; otherwise changed keeps its value, so one flag can collect several fields.
     /// </summary>
-    private static bool Clamp01(double value, out double clamped)
+    private static double NormalizeFraction(
+        string regionId,
+        string field,
+        double value,
+        List<string> normalizations,
+        ref bool changed)
     {
-        clamped = Math.Clamp(value, BoundsMinimum, BoundsMaximum);
-        return !(clamped == value);
+        // Math.Clamp hands NaN back as NaN, so it has to be replaced here.
+        var normalized = double.IsNaN(value)
+            ? BoundsMinimum
+            : Math.Clamp(value, BoundsMinimum, BoundsMaximum);
+
+        // Never true for a NaN input, which is therefore logged like any clamped value.
+        if (normalized == value)
+        {
+            return value;
+        }
+
+        normalizations.Add($"Region '{regionId}': {field} {value} -> {normalized}");
+        changed = true;
+        return normalized;
     }
 }
